When a new streaming target is opened, the test for whether its recorder version is 5.00 or later is written out three times, and the whole transfer registration call, along with its failure log, exists in two copies that differ only in the two only-while-rec values. A later change to the version limit or to the registration arguments can easily reach one copy and miss another. Please have the version decided once and the transfer target registered in one place. Nothing may change for clients or recorders: same flags, ports, event version, log text and order of steps.

The part of the open request that sets up a new target treats recorders at version 5.00 and later differently from older ones. It does so by comparing param.config.recVersion with "5.00" through VersionComparer.CompareMain, and that comparison is spelled out in three places: before the transfer registration, in the VPU opening parameters and in the FE opening parameters. Any one target passes through two of them, since it is either VPU or FE.

The first place costs the most. Both branches call config.transferData.AddTarget with the same host, handler, three out ports, version, bitrate, resolution and framerate, and both write the same "Cannot regist target information for transfer process." line when the call fails. The only difference is the pair of values after the version: false and false for 5.00 and later, resVideoOnly and resAudioOnly for older recorders. To learn that, a reader has to compare two long argument lists line by line, and anyone who adds an argument has to add it twice.

The other two places repeat a smaller rule. In both the VPU and the FE branch, metaDataPort gets targetMetaDataPort for 5.00 and later and -1 otherwise. The VPU branch also picks between evVersion and evVersionV20. If the limit ever moves in one place only, a recorder could be registered for transfer under one rule and opened under the other, and nothing in the code would point that out.

I evaluate the comparison once, at the point where the first one runs now, and keep the answer in a local Boolean, isVersion500OrLater. The transfer registration then becomes a single call whose two flags are the negated Boolean combined with resVideoOnly and resAudioOnly. For a new recorder both expressions are false whatever the server settings are; for an older one they equal the settings. That is exactly what the two branches pass today.

The metadata port gets the same treatment. I work it out once as openMetaDataPort, just before the code splits into VPU and FE, and each branch simply assigns it. I considered overwriting targetMetaDataPort with -1 for old recorders, which would need no extra local, but then one variable would mean the port handed back by transferData at one moment and the port to send at the next. Two names keep those meanings apart.

For the event version I keep a plain if and else in the VPU branch rather than a conditional expression. Only the VPU parameters carry it, so there is no second copy to merge. A conditional expression would also need evVersion and evVersionV20 to share a type. They probably do, as both are assigned to the same member, but I gain nothing by depending on it. I also leave the VPU and FE parameter objects separate instead of pushing them through a helper, because they are different types and the duplication that matters here is the version rule.

Take a recorder reporting "4.20" with the server's video-only setting true and audio-only false, and suppose the registration hands back metadata port 5004. Assuming CompareMain orders these strings as versions, the present code takes the else branch and passes true and false, then sets metaDataPort to -1 and, for a VPU target, evVersion to evVersionV20. Under the new lines isVersion500OrLater is false, the flags come out as true and false, openMetaDataPort is -1, and the VPU branch still chooses evVersionV20.

With "5.10" and the same settings, the present code passes false and false and later assigns 5004 as the metadata port, with evVersion for a VPU target. The new code has isVersion500OrLater true, so both flags are false even though the video-only setting is true, and openMetaDataPort is 5004. The boundary value "5.00" should compare as equal to itself, and since the test is zero or greater, it belongs with the newer group before and after.

A failed transfer registration must stay non-fatal: it is logged and the opening continues, so the single call keeps the log statement without a throw. The port that goes out after such a failure is still whatever the out parameter holds for a new recorder, and -1 for an old one. The one thing that differs internally is that CompareMain runs once per new target instead of twice. It probably only compares its two strings, so the second answer could not have differed, but it is worth a quick check that it holds no state. RegisterGuest keeps its signature, so the event processing code that calls it with a sender and an OpenStreaming is unaffected.

A test should open a new target at a version below 5.00, at exactly "5.00" and above it, for both VPU and FE, with the video-only and audio-only settings set to different values so that a swap would show up. It should check the two flags that reach transferData.AddTarget, the metaDataPort in the opening parameters, and the event version for VPU. One further case should make the transfer registration fail and confirm that the opening job is still queued and the same message is logged once.

@@ -170,42 +170,24 @@
                         // When CompareMain ranks recVersion at or above 5.00, the transfer process
                         // is given false for both only-while-rec flags. Older versions get the
                         // server's video-only and audio-only settings instead.
-                        if (0 <= VersionComparer.CompareMain(param.config.recVersion, "5.00"))
-                        {
-                            // A failure here is only logged and registration goes on, so a target
-                            // can open without a transfer entry.
-                            if (!config.transferData.AddTarget(
-                                    param.config.host,			// Host IP Address
-                                    config.handler,             // Event Handler
-                                    out targetDataPort,         // Streaming Port
-                                    out targetDataPortA,        // Streaming Port A
-                                    out targetMetaDataPort,     // Streaming Meta Port
-                                    param.config.recVersion,	// Target OS Version
-                                    false,
-                                    false,
-                                    param.config.bitrate,
-                                    param.config.resolution,
-                                    param.config.framerate).IsSuccess())
-                                BesOutputLog.OutputStreamingEventLog(BesOutputLog.StringList("<RES>" + "BESStreamingServer.Streaming.Exception",
-                                    "Cannot regist target information for transfer process."), false);
-                        }
-                        else
-                        {
-                            if (!config.transferData.AddTarget(
+                        Boolean isVersion500OrLater = 0 <= VersionComparer.CompareMain(param.config.recVersion, "5.00");
+
+                        // A failure here is only logged and registration goes on, so a target
+                        // can open without a transfer entry.
+                        if (!config.transferData.AddTarget(
                             param.config.host,			// Host IP Address
                             config.handler,             // Event Handler
                             out targetDataPort,         // Streaming Port
                             out targetDataPortA,        // Streaming Port A
                             out targetMetaDataPort,     // Streaming Meta Port
                             param.config.recVersion,	// Target OS Version
-                            resVideoOnly,			// Server Setting
-                            resAudioOnly,			// Server Setting
+                            !isVersion500OrLater && resVideoOnly,	// Server Setting
+                            !isVersion500OrLater && resAudioOnly,	// Server Setting
                             param.config.bitrate,
                             param.config.resolution,
                             param.config.framerate).IsSuccess())
-                                BesOutputLog.OutputStreamingEventLog(BesOutputLog.StringList("<RES>" + "BESStreamingServer.Streaming.Exception",
-                                    "Cannot regist target information for transfer process."), false);
-                        }
+                            BesOutputLog.OutputStreamingEventLog(BesOutputLog.StringList("<RES>" + "BESStreamingServer.Streaming.Exception",
+                                "Cannot regist target information for transfer process."), false);
 
                         // Holds the target parameters for the TargetElement that is handed to the
                         // opening job.
@@ -223,6 +205,10 @@
                         configTarget.resolution = param.config.resolution;
                         configTarget.framerate = param.config.framerate;
 
+                        // Both the VPU and the FE opening job are given this port. A target older
+                        // than 5.00 gets -1 whatever port came back from transferData.
+                        Int32 openMetaDataPort = isVersion500OrLater ? targetMetaDataPort : -1;
+
                         // Regist Open/Finish Process Information
                         if (param.config.vpu)
                         {
@@ -232,15 +218,14 @@
                             var paramVPU = new OpenFinishProcess.ParameterOpenVPU();
                             paramVPU.videoDataPort = targetDataPort;
                             paramVPU.audioDataPort = targetDataPortA;
-                            if (0 <= VersionComparer.CompareMain(param.config.recVersion, "5.00"))
+                            paramVPU.metaDataPort = openMetaDataPort;
+                            if (isVersion500OrLater)
                             {
                                 paramVPU.evVersion = evVersion;
-                                paramVPU.metaDataPort = targetMetaDataPort;
                             }
                             else
                             {
                                 paramVPU.evVersion = evVersionV20;
-                                paramVPU.metaDataPort = -1;
                             }
                             paramVPU.vpuConnectPort = this.config.vpuConnectPort;
                             var target = new TargetElement(configTarget);
@@ -267,14 +252,7 @@
                             paramFE.keepAlive = this.configCOM.keepAliveTargetInterval;
                             paramFE.keepAliveTimeOut = this.configCOM.chkKeepAliveInterval;
 
-                            if (0 <= VersionComparer.CompareMain(param.config.recVersion, "5.00"))
-                            {
-                                paramFE.metaDataPort = targetMetaDataPort;
-                            }
-                            else
-                            {
-                                paramFE.metaDataPort = -1;
-                            }
+                            paramFE.metaDataPort = openMetaDataPort;
 
                             var target = new TargetElement(configTarget);
                             var source = sender.Host;
